When a task's pictures do not fill the last row of the image grid, the leftover pictures print against the left edge and the rest of the row stays blank. With two columns and three pictures, the third sits alone in the left half, which looks like a picture is missing. Reports should be able to ask for such an incomplete row to be centred across the content width. This also applies when the only row has fewer pictures than columns. It must be opt-in: reports that do not ask for it must print exactly as they do today, and full rows never move.

The grid gives every picture a column of equal width and walks through the columns from left to right. `_position` starts at X 0, and each time the column counter passes `_imagesPerRow` the X goes back to 0 and the Y moves down by the height of the finished row. Nothing in that step asks how many pictures are left, so a last row with too few of them starts at the left edge like any other row, and the unused columns are all on the right.

Take a content width of 1760 with two columns and three pictures. The column width is 880. The wrap happens at i = 2, and the present lines set X to 0, so the third picture's column runs from 0 to 880 and the space from 880 to 1760 stays blank. What I want for that row is a start at 440, so that its column runs from 440 to 1320 and its middle falls on 880, the middle of the content width.

The general rule is short. The number of pictures left at the start of a row is the picture count minus the index of the row's first picture. If that is at least the column count, the row is full and starts at 0. Otherwise the unused columns, times the column width, divided by two, is the start. For five pictures in three columns the column width is about 586.67, the second row begins at index 3 with two pictures left, one column is unused, and the row starts at about 293.33 instead of 0.

The wrap is not the only place where a row begins. The first row never goes through it, because the counter starts below the limit, so two pictures in a three-column grid would stay on the left if I touched only the wrap. I therefore set the start of the first row as well. That has to happen after the width has been divided by `_imagesPerRow`, since the rule needs the width of a column and not of the whole content. Both places ask the same small method, `GetRowStartX`, so the rule exists once.

I could have stretched the leftover pictures over the free space instead. That would give them a different scale from the pictures above and change the row height, which is a much bigger change in appearance. Shifting only the X start leaves the column width, and the Y step at the wrap, as they are. Placing each picture within its column probably builds on `_position.X`, in which case pictures and captions move together without further work; that is worth confirming on a printed page.

For the switch I prefer a public property, `CenterIncompleteRow`, to one more constructor argument. The subreport is already constructed with the environment, two widths and an optional setting, and another positional value at the end would be hard to read at the call. The layout runs while printing, so a value set after construction is still in time. It also leaves existing construction calls alone, including the tests that pass 1760 and 0 and then call `PrepareSubReport`.

The property is false by default, and the method then returns 0 before it looks at anything else, which is the same X that both places use now. With the property on, full rows also get 0, and a one-column grid never shifts, because a row that is begun always has at least one picture left. A lone picture takes its own branch outside the grid and keeps the left offset it was given; I say so in the property's summary so that nobody expects it to be centred. The comment at the wrap says that X returns to 0, which would no longer always hold, so it needs new wording.

A test should print a parent row with three undeleted pictures at width 1760 and two columns, and check that the third picture's column is shifted by 440 with the property on and by nothing with it off. A second case with four pictures should give identical positions for both values. A third, with two pictures and three columns, should pin down the first row, because that is the case that is easiest to lose if someone later simplifies the start position.

@@ -68,6 +68,13 @@
         /// </summary>
         private CurrentUserEnvironment _environment = null;
 
+        /// <summary>
+        /// When true, a grid row with fewer images than columns is centred in the page content
+        /// width instead of starting at the left edge. Full rows and the layout for a single
+        /// image are not affected. Must be set before printing; the default is false.
+        /// </summary>
+        public bool CenterIncompleteRow { get; set; } = false;
+
         #endregion Properties
 
 
@@ -203,18 +210,22 @@
                                 // Column width, e.g. 1760 / 2 = 880 units per column.
                                 _imageWidthInPx = _imageWidthInPx / _imagesPerRow;
 
+                                // The first row can be incomplete too, e.g. 2 images in 3 columns.
+                                _position.X = GetRowStartX(0, _taskItemImages.Length, _imageWidthInPx);
+
                                 for (int i = 0; i < _taskItemImages.Length; i++)
                                 {
                                     _pictureLabelTxt = string.Format("{0} {1}", _taskItemImages[i].Code, _taskItemImages[i].ImageNameCustomized);
 
                                     // Wraps to a new row once the column counter passes the column
-                                    // count: X returns to 0 and Y moves down by the tallest
+                                    // count: X returns to the start of the row (0 unless an
+                                    // incomplete row is centred) and Y moves down by the tallest
                                     // picture-plus-caption height of the finished row. With 2
                                     // columns, the third image (i = 2) starts the second row.
                                     if (_imagePositionInPanel > _imagesPerRow)
                                     {
                                         _imagePositionInPanel = 1;
-                                        _position.X = 0.0f;
+                                        _position.X = GetRowStartX(i, _taskItemImages.Length, _imageWidthInPx);
 
                                         _position.Y += _maxHeight_thisRow;
 
@@ -359,6 +370,22 @@
         }
 
         /// <summary>
+        /// Returns the X at which the grid row beginning with the image at aFirstImageIndex
+        /// starts. This is 0, except for an incomplete row when CenterIncompleteRow is set.
+        /// </summary>
+        private float GetRowStartX(int aFirstImageIndex, int aImageCount, float aColumnWidth)
+        {
+            if (!CenterIncompleteRow) return 0.0f;
+
+            int _remainingImages = aImageCount - aFirstImageIndex;
+            if (_remainingImages >= _imagesPerRow) return 0.0f;
+
+            // Half of the unused columns goes to the left of the row, e.g. 1 image in 2 columns
+            // of 880 units starts at 1 * 880 / 2 = 440.
+            return (_imagesPerRow - _remainingImages) * aColumnWidth / 2.0f;
+        }
+
+        /// <summary>
         /// Disposes designer components when disposing is true, and then lets the base report
         /// release its own resources.
         /// </summary>
